WritePage trims the source rectangle only where it runs past the right or bottom edge of the image. A source that starts left of or above the image reaches Render with its outside part still attached, and one that lies wholly past the right or bottom edge arrives with a negative width or height. Render should receive only the part that lies inside the image, on all four sides, and a zero width or height where nothing overlaps. A source already inside the image must arrive unchanged. An individual exporter should be able to apply its own clipping rule.

The header comment says that WritePage clips the source rectangle to the image and hands it to Render. The code does half of that. It computes widthOverflow as image.Bounds.Right minus source.Right and heightOverflow as image.Bounds.Bottom minus source.Bottom, and it shrinks Width or Height when the result is negative. Nothing compares source.Left with image.Bounds.Left or source.Top with image.Bounds.Top, so an overhang on those two sides goes straight through to Render.

Take an image whose bounds run from 0 to 100 horizontally, and a source with X -10 and Width 60. Its right edge is 50, so widthOverflow is 50, the condition is false, and Render gets X -10 and Width 60. Ten of those columns do not exist in the image. With clipping on all four sides, X becomes 0 and the width becomes min(50, 100) minus max(-10, 0), which is 50. The right edge stays at 50 and only the columns outside the image disappear.

The second gap is a source that misses the image. With the same bounds, a source with X 120 and Width 30 has its right edge at 150. The overflow is -50, and adding it to 30 gives Render a width of -20. A negative size is a poor thing to pass to an exporter, because a loop over it does nothing while a buffer allocation based on it throws. The new calculation produces the same -20 as an intermediate value and raises it to 0, so Render sees an empty rectangle. X stays at 120 in that case, which is harmless because no columns are left to read.

I want this in the base class and not in the exporters. The exporters for BMP, PNG, TIFF, PSD, WebP and several other formats all derive from ImageExporterBase, and the right and bottom edges are already handled here for any of them that use this WritePage. Two further conditions in the style of the existing ones would cover the left and top, but they would have to move X and shrink Width together, and the disjoint case would still need a clamp afterwards. Computing the intersection directly is shorter and treats all the sides alike. The horizontal and vertical calculations are identical, so a small static helper, GetOverlap, takes the start and end of both ranges and returns the common length, or 0.

The clipping itself goes into a protected virtual method, ClipSource, which takes the image and the source and returns the rectangle for Render. The class already lets subclasses adjust its behaviour through virtual methods such as GetPageMode and NotifyRenderStart, so this fits its design. It matters here because the new default changes what Render receives. If some exporter treats a negative origin as padding, it can override ClipSource and keep that rectangle without copying the whole of WritePage. I expect most exporters to be content with the default, since coordinates outside the image probably give them nothing useful to read.

A source that lies inside the image must come out exactly as it went in. For bounds 0 to 100 and a source with X 20 and Width 30, the maximum of the left edges is 20 and the overlap is 50 minus 20, which is 30. A source that overhangs only on the right also keeps its present result: X 80 and Width 40 give a width of 20 under both calculations. When the source overhangs on both sides, with X -10 and Width 130, Render gets X -10 and Width 110 today, and X 0 and Width 100 afterwards.

The comparison uses image.Bounds.Left and image.Bounds.Top and does not assume 0. The present code already compares source.Right with image.Bounds.Right, so it treats the two rectangles as sharing one coordinate system, and I keep to that. It does mean that an image whose bounds start at a positive offset now has its source moved to that offset. Whether any caller passes a source relative to the image's own corner for such an image still has to be checked.

The order of the work in WritePage stays as it is: clipping happens after NotifyRenderEnd and before Render, inside the same try block. The destination rectangle is not involved, just as the present right and bottom clipping leaves it alone. The header comment should now say that all four sides are clipped and that ClipSource is the place to change the rule.

A test can use a small subclass whose Render records the source it receives. It should pin down a source fully inside, an overhang on each side separately, an overhang on opposite sides at once, and sources wholly to the right of and wholly above the image. The last two should give a zero width and a zero height respectively. One more case should override ClipSource to return its argument and confirm that Render then receives the rectangle as it was passed in.

@@ -1,9 +1,9 @@
 /*
  * Base for exporters that write one image page to a stream: WritePage prepares rasterization
  * options when vector content is involved, turns the image into a page object, clips the source
- * rectangle to the image and passes both to the subclass's Render. NotifyRenderStart and
- * NotifyRenderEnd bracket the page creation on the export context, and the page is disposed even
- * if Render throws.
+ * rectangle to the image on all four sides and passes both to the subclass's Render. A subclass
+ * that needs another clipping rule overrides ClipSource. NotifyRenderStart and NotifyRenderEnd
+ * bracket the page creation on the export context, and the page is disposed even if Render throws.
  */
 using System;
 using SelneNo;
@@ -20,6 +20,19 @@
 	protected virtual ExportMode GetPageMode()
 	{
 		return ExportMode.Raster;
+	}
+
+	// Returns the part of the source rectangle that lies inside the image; this is what Render
+	// receives. E.g. with bounds 0..100, a source at X -10 with width 60 becomes X 0 with width 50.
+	// A source that misses the image gets a width or height of zero, never a negative one.
+	protected virtual Rectangle ClipSource(Image image, Rectangle source)
+	{
+		Rectangle bounds = image.Bounds;
+		int left = System.Math.Max(source.Left, bounds.Left);
+		int top = System.Math.Max(source.Top, bounds.Top);
+		int width = GetOverlap(source.Left, source.Right, bounds.Left, bounds.Right);
+		int height = GetOverlap(source.Top, source.Bottom, bounds.Top, bounds.Bottom);
+		return new Rectangle(left, top, width, height);
 	}
 
 	protected override void WritePage(RenderHost.ExportContext context, Image image, System.IO.Stream stream, ImageOptionsBase imageOptions, Rectangle source, Rectangle destination)
@@ -51,18 +64,7 @@
 		try
 		{
 			this.NotifyRenderEnd(context, image);
-			// A negative value means the source runs past the image's right or bottom edge; e.g.
-			// bounds right 100 and source right 120 shrink the width by 20.
-			int widthOverflow = image.Bounds.Right - source.Right;
-			int heightOverflow = image.Bounds.Bottom - source.Bottom;
-			if (widthOverflow < 0)
-			{
-				source.Width += widthOverflow;
-			}
-			if (heightOverflow < 0)
-			{
-				source.Height += heightOverflow;
-			}
+			source = this.ClipSource(image, source);
 			this.Render(context, garmenixPage, stream, imageOptions, source);
 		}
 		finally
@@ -83,4 +85,12 @@
 	{
 		this.GetExportContext().chyb();
 	}
+
+	// Length shared by two ranges on one axis, or zero if they do not overlap.
+	private static int GetOverlap(int sourceStart, int sourceEnd, int boundsStart, int boundsEnd)
+	{
+		int start = System.Math.Max(sourceStart, boundsStart);
+		int end = System.Math.Min(sourceEnd, boundsEnd);
+		return System.Math.Max(0, end - start);
+	}
 }
